A column of plain whole numbers such as "12" or "7" has no decimal separator, so it says nothing about German or English formatting. Yet each such value raises both culture scores, and once both scores are positive and equal the German pattern "####,####" is written. An all-integer column therefore gets a German format for no reason. Callers need a way to have values without any separator ignored during the scan, so that only values that actually carry a separator decide the format. Existing callers must keep today's behaviour unless they ask for this.

The scan keeps two running tallies, `_deDoubleScore` and `_enDoubleScore`. For each non-null value, `Scan` tries to parse the text with `NumberStyles.Any` under the German and then under the English `NumberFormatInfo`. A successful parse raises that culture's score unless the text holds the other culture's `CurrencyDecimalSeparator` and not its own, which is treated as a mixed separator and lowers the score. A failed parse lowers it. `UpdateAttributeFormat` then writes "####.####" when the English score is strictly higher, and "####,####" otherwise, but only if at least one score is above zero.

The gap is with text that contains no separator at all. Take "12". It parses under German, and since it holds no '.', the mixed-separator check does not fire, so the German score rises. It also parses under English, holds no ',', and the English score rises too. A value like this moves both scores by exactly one. That never changes which culture leads, but it does push the scores over the zero threshold. With samples "12" and "7" the scores end at 2 and 2. The condition `0 < _deDoubleScore || 0 < _enDoubleScore` holds, the comparison `_deDoubleScore < _enDoubleScore` is false, and the attribute gets "####,####". The column is then labelled German purely because of the tie rule, with no evidence for it.

I want an opt-in switch that makes the scan skip such values. I pass it as an optional constructor parameter, `ignoreValuesWithoutSeparator`, defaulting to false, and expose it as a read-only `IgnoreValuesWithoutSeparator` property next to `Attribute`. The view model builds its scans with `new AttributeFormatScan(a)`, and the tests construct the scan the same way with a single argument. Both still compile and keep today's scoring because the default is off. Making the skip the default would be tempting, but it would change the format that existing columns get. The task is to add an option, not to move defaults.

The skip has to be narrow. A value counts as having no information only if it parses under both cultures and contains neither culture's decimal separator. Text that fails to parse, such as "abc", also lacks a separator, but today it lowers both scores. That negative evidence matters because it keeps a non-numeric column from reaching the threshold, so it must still be counted. Text that parses under one culture only, for example because of a currency symbol that `NumberStyles.Any` accepts for one culture, still tells the two apart and should still be counted. So the condition is: option on, both parses succeed, and no separator is present.

To test both parses before deciding, I restructure `Scan` slightly. Both `double.TryParse` calls move up front and their results go into two locals, `parsesGerman` and `parsesEnglish`. The early return comes next, and then the two existing scoring blocks test those locals instead of calling `TryParse` inline. The mixed-separator checks inside the blocks stay as they are. Parsing has no side effects beyond the unused `doubleValue`, so running the English parse before the German scoring changes nothing.

For the separator test I add a small private helper, `ContainsSeparator`. It checks for either culture's `CurrencyDecimalSeparator`, the same properties the mixed-separator checks already use. Per the file's own comment, those are ',' for German and '.' for English. Because each culture's group separator is the other's decimal separator, this one check covers every separator character the scan can see. I considered listing `NumberGroupSeparator` as well, but that would add nothing here and would read differently from the rest of the method.

Here are two examples under the new lines. With the option on, "12" and "7" are both skipped, both scores stay at 0, the threshold is not met, and the attribute's format is left alone instead of becoming "####,####". Samples "12", "7", "1.5" give German 1 and English 3 today. With the option on, "1.5" still parses under German as 15, holds '.' without ',', and scores German −1. Under English it scores +1. The result is −1 and 1, so "####.####" is written, the same pattern as before. The option changes the outcome only where integers alone lifted a score above zero.

A side effect is that negative evidence weighs more once integers are skipped. With "12", "7", "1.5", "abc", "xyz" the scores today are −1 and 1, so English is written. With the option they are −3 and −1, so nothing is written. I think that is right for a stricter mode: a column that is mostly non-numeric text with a single decimal is not good ground for a number format.

Several comments become incomplete and need mending. The header says every sample moves one score per culture, the field comment describes the tallies as +1 or −1 for every value, and the null comment in `Scan` is the only place listing values that leave the scores untouched. Each gets a sentence about the skipped values. The `UpdateAttributeFormat` example comment also gains a note on what happens to an all-integer column when the option is on. The return value of `UpdateAttributeFormat` stays false as today, and the threshold and tie rule are unchanged.

Tests should fix four things. First, with the default constructor an all-integer sample set still yields "####,####". Second, with the option on the same samples leave `Attribute.Format` unchanged. Third, unparsable text still lowers both scores with the option on, so a single "abc" does not end up in a written format. Fourth, a separator-bearing value such as "1.5" or "1,5" decides the format the same way with and without the option.

@@ -1,7 +1,9 @@
 /*
  * Guesses whether an attribute's numeric text uses German or English decimal separators. Scan is
  * called once per sample value and moves one score per culture up or down; UpdateAttributeFormat
- * is called after the samples and writes the winning format pattern into the attribute.
+ * is called after the samples and writes the winning format pattern into the attribute. Optionally,
+ * values that hold no separator and parse under both cultures (plain integers) are skipped, so that
+ * only values carrying a separator decide the format.
  */
 using System.Globalization;
 using AxTable;
@@ -14,23 +16,32 @@
     private readonly NumberFormatInfo _germanFormatInfo;
     /// <summary>
     /// Running tallies: +1 for each value that fits the culture, -1 for each that fails or looks
-    /// like mixed separators.
+    /// like mixed separators. When <see cref="IgnoreValuesWithoutSeparator"/> is set, values that
+    /// parse under both cultures but hold no separator are not counted at all.
     /// </summary>
     private int _enDoubleScore;
     private int _deDoubleScore;
 
-    internal AttributeFormatScan(IAttribute attribute)
+    internal AttributeFormatScan(IAttribute attribute, bool ignoreValuesWithoutSeparator = false)
     {
         Attribute = attribute;
+        IgnoreValuesWithoutSeparator = ignoreValuesWithoutSeparator;
         _englishFormatInfo = NumberFormatInfo.GetInstance(CultureInfo.GetCultureInfo("en-EN"));
         _germanFormatInfo = NumberFormatInfo.GetInstance(CultureInfo.GetCultureInfo("de-DE"));
     }
 
     internal IAttribute Attribute { get; }
 
+    /// <summary>
+    /// When true, values that hold neither culture's decimal separator and parse under both cultures
+    /// leave both scores unchanged, because they say nothing about the separator in use.
+    /// </summary>
+    internal bool IgnoreValuesWithoutSeparator { get; }
+
     internal void Scan(object value)
     {
-        // Null values leave both scores unchanged.
+        // Null values leave both scores unchanged; so do separator-free numbers when
+        // IgnoreValuesWithoutSeparator is set (see below).
         if (value is null)
         {
             return;
@@ -44,7 +55,19 @@
         // English decimal separator: "1.5" parses under German as 15, but it holds '.' and no ',',
         // so the German score drops by one; under English it parses as 1.5 with no ',', so the
         // English score rises.
-        if (double.TryParse(stringValue, NumberStyles.Any, _germanFormatInfo, out doubleValue))
+        bool parsesGerman = double.TryParse(stringValue, NumberStyles.Any, _germanFormatInfo, out doubleValue);
+        bool parsesEnglish = double.TryParse(stringValue, NumberStyles.Any, _englishFormatInfo, out doubleValue);
+
+        // Text without any separator that parses under both cultures would raise both scores by one.
+        // That never changes which culture leads, but it can lift a score above zero on its own, so
+        // an all-integer column would otherwise get the tie pattern. The option skips such values;
+        // text that fails to parse still lowers both scores.
+        if (IgnoreValuesWithoutSeparator && parsesGerman && parsesEnglish && false == ContainsSeparator(stringValue))
+        {
+            return;
+        }
+
+        if (parsesGerman)
         {
             //we investigate potential mixing of decimal/thousand separators to avoiding desaster!
             if (stringValue.Contains(_englishFormatInfo.CurrencyDecimalSeparator) &&
@@ -62,7 +85,7 @@
             --_deDoubleScore;
         }
 
-        if (double.TryParse(stringValue, NumberStyles.Any, _englishFormatInfo, out doubleValue))
+        if (parsesEnglish)
         {
             //we investigate potential mixing of decimal/thousand separators to avoiding desaster!
             if (stringValue.Contains(_germanFormatInfo.CurrencyDecimalSeparator) &&
@@ -81,10 +104,18 @@
         }
     }
 
+    private bool ContainsSeparator(string stringValue)
+    {
+        return stringValue.Contains(_germanFormatInfo.CurrencyDecimalSeparator) ||
+               stringValue.Contains(_englishFormatInfo.CurrencyDecimalSeparator);
+    }
+
     internal bool UpdateAttributeFormat()
     {
         // The format changes only when at least one score is positive. Example: German 3, English
-        // 5 gives "####.####"; a tie such as 5 and 5 gives "####,####".
+        // 5 gives "####.####"; a tie such as 5 and 5 gives "####,####". With
+        // IgnoreValuesWithoutSeparator set, a column of plain integers leaves both scores at 0 and
+        // the format unchanged.
         if (0 < _deDoubleScore || 0 < _enDoubleScore)
         {
             Attribute.Format = _deDoubleScore < _enDoubleScore ? "####.####" : "####,####";
